Each sensor can have its own live preview, but both previews always open the one channel stored on the device object. On a camera whose two sensors sit on different channels, the second preview therefore shows the same picture source as the first. Callers should be able to say which channel a preview opens. Calls that name no channel must keep using the stored one.

StartRealPlay takes a window handle, a stream type and a sensor index. The sensor index only decides which stored play handle is involved. In both branches the request gets `dwChannelID = m_lChannelID`, so the channel, like the fixed link mode, is a thing about a preview that the caller cannot influence. The two branches look like support for two independent views, yet apart from the window and stream passed in they ask the device for the same thing.

I want the channel to be an argument of the call. An optional parameter on the existing method does not work well: `m_lChannelID` is a field, so it cannot be a default value, and I would need a magic number meaning "use the stored one". Changing that signature could also break the interface the class implements, which probably declares the three-argument form. Deriving the channel from the sensor index inside the second branch is worse, because it guesses a device layout and changes what today's calls open. Having callers alter the stored channel between two calls would make the result depend on call order. So I keep the three-argument method and let it hand its arguments plus `m_lChannelID` to a four-argument form that holds the real body.

Take a stored channel of 1. Today `StartRealPlay(wnd, 1, 1)` and `StartRealPlay(wnd2, 1, 2)` both fill `dwChannelID` with 1, and no argument changes that. Afterwards those two calls still fill in 1, since the short form passes the field along. `StartRealPlay(wnd2, 1, 2, 2)` fills in 2 for the second sensor, while the first sensor's preview stays on 1. The new argument goes last, so the first three keep the meaning and order callers already know.

Reopening a sensor on another channel needs nothing extra. In the second branch an open handle already leads to `StopRealPlay(sensorIndex)` before the new request is built, and the first branch makes the same stop call ahead of its request. I do not check the channel number locally: which channels exist is something only the device knows, and a bad one should probably come back as an ordinary failure to open the preview. The native-exception attributes stay on both forms, so the outer call is marked just as it is now. The two comments that say the channel comes from the field become false and need new wording.

A test should pin down that the three-argument call requests the stored channel for either sensor, that the four-argument call requests exactly the number given, and that `m_lChannelID` is unchanged afterwards. Two things still have to be checked: that the field is a plain `int`, which is likely given how it is used, and that no other part of the class already has an overload with these parameter types. Code that holds the device only through its interface will probably not reach the new form until the interface declares it too.

@@ -577,6 +577,22 @@
         [HandleProcessCorruptedStateExceptions, SecurityCritical]   // 使用C#捕获异常
         public ResultModel<string> StartRealPlay(IntPtr intPtr, int streamType, int sensorIndex)
         {
+            // Without an explicit channel the preview opens the channel stored for the device.
+            return StartRealPlay(intPtr, streamType, sensorIndex, m_lChannelID);
+        }
+
+        /// <summary>
+        /// Starts live preview for one sensor on the given channel, so that the two sensors can
+        /// show different channels of the same device at the same time.
+        /// </summary>
+        /// <param name="intPtr">图片框句柄</param>
+        /// <param name="streamType">视频流类型，1-主码流，2-子码流1，3-子码流2，4-子码流3</param>
+        /// <param name="sensorIndex">1 or 2, selects the play handle that is used</param>
+        /// <param name="channelId">Channel to preview; m_lChannelID is neither read nor changed</param>
+        /// <returns></returns>
+        [HandleProcessCorruptedStateExceptions, SecurityCritical]   // 使用C#捕获异常
+        public ResultModel<string> StartRealPlay(IntPtr intPtr, int streamType, int sensorIndex, int channelId)
+        {
             ResultModel<string> resultDataModel = new ResultModel<string>();
             try
             {
@@ -593,10 +609,10 @@
                             StopRealPlay(sensorIndex);
                         }
 
-                        // The preview request takes the device's channel from m_lChannelID, the
-                        // window handle to draw into from intPtr, and the requested stream type.
+                        // The preview request takes the channel from channelId, the window handle
+                        // to draw into from intPtr, and the requested stream type.
                         NETDEV_PREVIEWINFO_S stPreviewInfo = new NETDEV_PREVIEWINFO_S();
-                        stPreviewInfo.dwChannelID = m_lChannelID;
+                        stPreviewInfo.dwChannelID = channelId;
                         stPreviewInfo.hPlayWnd = intPtr;
                         stPreviewInfo.dwStreamType = streamType;
                         stPreviewInfo.dwLinkMode = 1;
@@ -615,8 +631,9 @@
 
                         break;
 
-                    // Sensor 2 uses the same m_lChannelID and the same window parameter as sensor
-                    // 1; only the variable that stores the returned handle differs.
+                    // Sensor 2 builds its request from the same parameters as sensor 1; only the
+                    // variable that stores the returned handle differs, so a caller that wants
+                    // another picture source for it passes another channelId.
                     case 2:
                         if (m_lpRealHandle_2 != IntPtr.Zero)
                         {
@@ -624,7 +641,7 @@
                         }
 
                         NETDEV_PREVIEWINFO_S stPreviewInfo2 = new NETDEV_PREVIEWINFO_S();
-                        stPreviewInfo2.dwChannelID = m_lChannelID;
+                        stPreviewInfo2.dwChannelID = channelId;
                         stPreviewInfo2.hPlayWnd = intPtr;
                         stPreviewInfo2.dwStreamType = streamType;
                         stPreviewInfo2.dwLinkMode = 1;
